When a tutorial's condition fires while another tutorial panel is still open, the new one replaces it and gets its Show event. The old tutorial never gets a Hide event, so listeners see unmatched Show events. Each shown tutorial should get exactly one matching Hide.

ShowTutorial overwrites _currentTutorial with the incoming tutorial. It stops any running close trigger and ends by dispatching a Show event for the new index. The only place that dispatches a Hide event is HideTutorial, and it only runs for whatever _currentTutorial is when the close trigger fires. If tutorial A is on screen and B's condition arrives before A's trigger fires, A's handler is stopped and A is forgotten. A's Hide is never sent. Anything listening for TutorialEvent to pair Show with Hide is left thinking A is still open.

Calling HideTutorial from ShowTutorial looks tempting, but it does more than send the event. It also sets the Level's IgnoreMouse to false, which is wrong in the middle of switching to a new panel, and its HideContent call repeats what ShowTutorial already does. So I dispatch the Hide event for the outgoing tutorial directly, right after ShowTutorial hides the content and before anything of the new tutorial is set up. Then I clear _currentTutorial. The existing trigger-stop block still takes care of the old handler.

For the index I use _tutorials.IndexOf. It gives the same position as HideTutorial's counting loop, because _currentTutorial is always one of the configured tutorials. The restore branch never reaches this point and does not touch _currentTutorial, so that path behaves as it does today. If the same tutorial's condition fires again while it is open, it also gets a Hide before its second Show. That keeps the events balanced. The header comment gets a clause so it no longer implies that the close trigger is the only source of Hide events.

Take configured tutorials [A, B]. Today, A shown, then B's condition, then B's trigger yields Show(0), Show(1), Hide(1). With the new lines the same sequence yields Show(0), Hide(0), Show(1), Hide(1). Re-triggering A while it is open gives Show(0), Hide(0), Show(0). A test should record the dispatched TutorialEvents across these sequences. It should assert that the events alternate and that each Hide carries the index of the Show before it.

@@ -3,7 +3,8 @@
  * subscribes to condition, level-object and trigger events. A matching LevelConditionEvent runs
  * ShowTutorial, which either restores normal play or shows the window with one image, optional
  * arrows and the tutorial's close trigger, then dispatches a Show event. The close trigger firing
- * leads to HideTutorial, which hides the content and dispatches a Hide event. The tutor flag and
+ * leads to HideTutorial, which hides the content and dispatches a Hide event; a tutorial still open
+ * when another is shown gets its Hide event from ShowTutorial instead. The tutor flag and
  * the _levelObjects list carry state from one ShowTutorial call to the next.
  */
 using System.Collections;
@@ -186,6 +187,13 @@
             yield return null;
 
             HideContent();
+            // A tutorial still on screen is being replaced: close it with its own Hide event so
+            // every Show is matched by a Hide, as HideTutorial does when the close trigger fires.
+            if (_currentTutorial != null)
+            {
+                EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, _tutorials.IndexOf(_currentTutorial)));
+                _currentTutorial = null;
+            }
 
             if (tutorial.isButtReturn)
             {
